Stored CPos terminal transactions are always removed once they are 21 days old, and that number is fixed in the cleanup. A shop that accepts returns for longer then loses the transaction id that a refund by document needs. Whoever sets up the transaction storage should be able to choose how many days records are kept, from 1 to 3650. A value outside that range should be refused immediately with an argument error, because a bad one could wipe records that are still needed. Setups that choose nothing must keep today's 21 days, and existing databases must work unchanged.

The class exists so that a refund by document can find the terminal's transaction id, and its summary says that rows live about 21 days. That lifetime comes from one place. `Cleanup` computes a date with `NowUnsafe.AddDays(-21)`, converts it to a Unix timestamp and deletes every row whose `DATE` is less than or equal to it. The constructor takes only the fiscal module, so nobody who creates the handler can influence the number.

This matters because the return period is a decision of the shop, while 21 is a decision of this class. CPosService looks up the stored transaction by the source document number and also calls `Cleanup`, so once a row is deleted, that lookup has nothing left to find. A shop with a 30-day return policy therefore has a stretch of days in which the return is allowed but the terminal's transaction id is gone.

I want the period to be fixed when the handler is created. Passing a number of days to `Cleanup` would also work, but then each call could use a different period, and one call with a small number would defeat the longer period used elsewhere. Raising the constant for everybody is no better, because it keeps more rows in every installation and still guesses at somebody's policy. A field set in the constructor gives each handler one period for its whole life.

CPosService creates the handler with just the module, and that must keep compiling and behaving as it does. I keep the one-argument constructor and let it pass `DefaultRetentionDays`, which is 21, to a second constructor that does the real work. An optional parameter would read almost the same, but a separate constructor leaves the existing signature exactly as it is. Reading the period from some setting and passing it on is a separate step for the owner of the handler, and this class should not know where the number comes from.

As an example, take a current time of 31 March 2024, 12:00. The present code gets a cutoff of 10 March, 12:00, so a payment from 1 March, 12:00, which is 30 days old, is deleted. With a retention of 45 days the cutoff becomes 15 February, 12:00, and the same row stays. With the default, the cutoff is still 10 March, 12:00, and the row goes just as it does now. The comparison stays inclusive, so a row dated exactly at the cutoff is deleted in both versions.

Once the number comes from outside, bad values become possible. Zero would put the cutoff at the present moment and delete everything stored so far. A value of -5 would be negated to plus five days, which puts the cutoff in the future and also empties the table. Neither can be a sensible wish for this storage, so I refuse anything below 1 with an `ArgumentOutOfRangeException`. At the other end, a huge number could push the date before 1970, where a Unix timestamp probably no longer converts properly, or even outside the range of `DateTime`. A limit of 3650 days, about ten years, avoids both and is far beyond a normal return period. The check comes first in the constructor, so a wrong value fails before any SQL runs.

The table does not need to change. The period only affects the value bound to `@date`, and rows already stored carry their own `DATE`, so a longer period also applies to them as long as they have not been deleted yet. Rows that an earlier cleanup removed do not come back. The class summary and the comment on `Cleanup` both state 21 days as a fixed fact, so they have to describe the configurable period instead.

A test should pin down that the one-argument constructor still deletes a row of exactly 21 days and keeps one of 20 days. It should also show that a retention of 45 keeps a 30-day-old row and deletes a 45-day-old one. For the limits, 1 and 3650 should be accepted, while 0, -5 and 3651 should throw.

@@ -1,5 +1,6 @@
 using Commons.Utils;
 using ServerCommons.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,16 +8,47 @@
 {
     /// <summary>
     /// Keeps one CPos terminal transaction per fiscal document in the module's SQLite database, so
-    /// a refund by document can find the terminal's transaction id. Rows live about 21 days.
+    /// a refund by document can find the terminal's transaction id. Rows older than the retention
+    /// period are deleted by <see cref="Cleanup"/>; the period is 21 days unless the owner chooses another.
     /// </summary>
     public class CPosDbHandler
     {
+        /// <summary>
+        /// Retention period, in days, used when the owner does not choose one.
+        /// </summary>
+        public const int DefaultRetentionDays = 21;
+
+        // About ten years. Keeps the cleanup date well after 1970, where Unix timestamps start.
+        private const int MaxRetentionDays = 3650;
+
         private readonly BaseFiscalModuleWrapper fiscalModule;
         private readonly SQLiteFacade sqLite;
+        private readonly int retentionDays;
 
         public CPosDbHandler(BaseFiscalModuleWrapper fiscalModule)
+            : this(fiscalModule, DefaultRetentionDays)
         {
+        }
+
+        /// <summary>
+        /// Creates the handler with a chosen retention period.
+        /// </summary>
+        /// <param name="fiscalModule">Module whose SQLite database holds the transactions.</param>
+        /// <param name="retentionDays">Age in days at which <see cref="Cleanup"/> deletes a transaction, from 1 to 3650.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The retention period is outside the allowed range.</exception>
+        public CPosDbHandler(BaseFiscalModuleWrapper fiscalModule, int retentionDays)
+        {
+            // Zero or a negative period would make the cleanup delete every stored transaction.
+            if (retentionDays < 1 || retentionDays > MaxRetentionDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retentionDays),
+                    retentionDays,
+                    $"Retention period must be between 1 and {MaxRetentionDays} days.");
+            }
+
             this.fiscalModule = fiscalModule;
+            this.retentionDays = retentionDays;
             sqLite = this.fiscalModule.SQLite;
 
             sqLite.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [CPOS_TRANSACTIONS] (DOC_ID INTEGER PRIMARY KEY, DATE INTEGER NOT NULL, TRANSACTION_ID NVARCHAR(255) NOT NULL, AMOUNT INTEGER NOT NULL DEFAULT(0));");
@@ -58,13 +90,14 @@
         }
 
         /// <summary>
-        /// Deletes records dated 21 days or more before now.
+        /// Deletes records whose age has reached the retention period: the number of days given to
+        /// the constructor, or <see cref="DefaultRetentionDays"/> when none was given.
         /// </summary>
         public void Cleanup()
         {
             var parameters = new Dictionary<string, object>
             {
-                { "date", fiscalModule.FiscalCore.NowUnsafe.AddDays(-21).toUnixTimestamp() },
+                { "date", fiscalModule.FiscalCore.NowUnsafe.AddDays(-retentionDays).toUnixTimestamp() },
             };
             sqLite.ExecuteNonQuery("DELETE FROM [CPOS_TRANSACTIONS] WHERE DATE <= @date", parameters);
         }
